A payment row records form of payment, amount, change, card data and place of payment, but each field is only limited on its own. A row can hold change above the amount paid, form 99 with no description, card data without the integration type, or a payment CNPJ without its UF, and nothing on the row can point that out.

We want a payment to be able to say, when asked, which of these problems it has, in readable Portuguese text, so they are caught before the note is issued. Saving, the stored columns and existing rows must behave as they do today.

The class is a plain persistence row. Its header comment describes the data as capped strings, nullable numbers and a nullable date, and that is the extent of what it says about validity. NUMERO_AUTORIZACAO_CARTAO is capped at 128 characters, DESC_MEIO_PAGAMENTO at 60 and UF_PAGAMENTO at 2, while VALOR_TROCO carries a precision of 15 and a scale of 2. Each of those limits looks at one field in isolation.

The trouble is that several of these fields only make sense in relation to another. Change is meaningful against an amount, a free description matters when the form of payment is the catch-all one, card data needs the integration type, and a CNPJ for the place of payment goes with a UF. An attribute that caps a length cannot express any of that, so a contradictory row looks as good as a sound one.

I want four rules and no more, each resting on fields the row already has. Form 99, which is "others" in the NF-e table, needs DESC_MEIO_PAGAMENTO. Forms 03 and 04, credit and debit card, or any filled card detail, need LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO. VALOR_TROCO must not be above VALOR_PAGAMENTO. CNPJ_PAGAMENTO and UF_PAGAMENTO are both filled or both empty. These follow my knowledge of the NF-e layout, so the codes deserve one look against the table the team works from.

The tempting route is IValidatableObject, since the data annotations namespace is already in use here. I reject it because Entity Framework runs that interface during SaveChanges, and a row that saves today would start to raise a validation exception. Old rows being updated for an unrelated reason would be hit as well. A method that somebody calls on purpose gives the same information without changing what saving does.

A method is also safer than a set of read-only properties. Public properties on an entity take part in whatever reflection or serialisation walks the class, and I would have to consider each one there, even though Entity Framework leaves properties without a setter unmapped. Methods and private constants stay out of the model altogether, so no column appears and no migration is called for.

For the result I choose a list of strings, empty when the row is consistent. A single Boolean would tell the caller that something is wrong but not what, and throwing on the first problem would hide the remaining ones. The texts name the fields exactly as the class spells them, so whoever reads one knows where to look. I keep them to plain ASCII, which avoids any dependence on how the source file is encoded.

I place each rule beside the fields it concerns, as a small private method, and let one public method, ObterPendencias, collect the answers. Somebody who later touches VALOR_TROCO then sees the rule about change directly below it. The three NF-e codes become named private constants at the top of the class, so the conditions do not carry bare strings.

Take a row with form "99", VALOR_PAGAMENTO 50.00, VALOR_TROCO 80.00 and no description. Under the present lines the two money values and the empty description simply sit in their properties, and the row offers no way to ask about them. With the new method the list has two entries: first the one saying DESC_MEIO_PAGAMENTO must be given for form 99, then the one saying VALOR_TROCO must be less than or equal to VALOR_PAGAMENTO.

A common cash row goes the other way. With form "01", an amount of 100.00, change of 20.00 and nothing else filled, no rule fires and the list is empty. The same holds for a freshly constructed row: form and description are null, no card detail is set, change has no value, and CNPJ and UF are both blank. An empty row is incomplete, but it does not contradict itself, and completeness is a different question that I leave alone.

The nulls in the money rule need some care. If VALOR_TROCO has no value there is nothing to compare, so I test HasValue first; otherwise a null change treated as zero would be flagged against a negative amount. If VALOR_PAGAMENTO is null it counts as zero, so change of 5.00 with no amount is reported, which is right because change cannot come out of nothing. Change equal to the amount passes, since the comparison is strictly greater.

For the string fields I treat blank text the same as null. A UF made of two spaces carries no information, and fixed-width columns can hand back padding. The place rule compares the two emptiness results for inequality, which covers both directions: CNPJ without UF and UF without CNPJ. The card rule looks at the integration type first, so once that has a value the row passes, whatever the form is.

Existing callers should not notice anything. The rules for the fiscal note loop over the payments of a note, and the implementation project builds rows with the parameterless constructor and collects them in a list; both keep working, because the constructor and every property remain as they are. Calling the new method from the issuing rules is the natural next step, but it belongs there and not in this class. The header comment needs a sentence, because it summarises what the class offers and should make clear that the check runs only on request.

Tests should pin each rule on both sides of its boundary: change equal to the amount and one cent above it, form 99 with and without a description, form 03 with and without the integration type, an authorisation number on a non-card form without the type, and CNPJ and UF each alone and then together. One more case should break all four rules at once and check the order of the four texts. A last one should confirm that a row with pending problems still saves, since that is the promise most easily broken later.

@@ -3,10 +3,12 @@
  * change, card details, and payer, beneficiary and terminal data as capped strings, nullable
  * numbers or a nullable date. Entity Framework reads the ForeignKey attribute on ID_PedidoNF to
  * tie the row to the PedidoNF navigation property. The configuration class repeats the decimal
- * precision of the two money fields through the fluent API.
+ * precision of the two money fields through the fluent API. On request the row also lists the
+ * fields that contradict or lack one another; saving never runs that check.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,6 +21,11 @@
     /// </summary>
     public class PedidoNFPagamento
     {
+        // NF-e payment form codes that make other fields of the row necessary.
+        private const String FORMA_CARTAO_CREDITO = "03";
+        private const String FORMA_CARTAO_DEBITO = "04";
+        private const String FORMA_OUTROS = "99";
+
         /// <summary>
         /// ID da PedidoNFPagamento
         /// </summary>
@@ -71,18 +78,52 @@
         public String NUMERO_AUTORIZACAO_CARTAO { get; set; }
 
         /// <summary>
+        /// True when the row is a card payment, by its form or by any card detail, but does not
+        /// say how the card terminal is integrated.
+        /// </summary>
+        private Boolean FaltaTipoIntegracaoCartao()
+        {
+            if (LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO.HasValue)
+                return false;
+
+            return LX_FORMA_PAGAMENTO_NFE == FORMA_CARTAO_CREDITO
+                || LX_FORMA_PAGAMENTO_NFE == FORMA_CARTAO_DEBITO
+                || !String.IsNullOrWhiteSpace(CNPJ_CREDENCIADORA_CARTAO)
+                || !String.IsNullOrWhiteSpace(LX_BANDEIRA_OPERADORA_CARTAO)
+                || !String.IsNullOrWhiteSpace(NUMERO_AUTORIZACAO_CARTAO);
+        }
+
+        /// <summary>
         /// VALOR_TROCO
         /// </summary>
         [Precision(15), Scale(2)]
         public Decimal? VALOR_TROCO { get; set; }
 
         /// <summary>
+        /// True when the change is greater than the amount paid. A missing amount counts as zero.
+        /// </summary>
+        private Boolean TrocoExcedePagamento()
+        {
+            return VALOR_TROCO.HasValue
+                && VALOR_TROCO.Value > VALOR_PAGAMENTO.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// DESC_MEIO_PAGAMENTO
         /// </summary>
         [MaxLength(60)]
         public String DESC_MEIO_PAGAMENTO { get; set; }
 
         /// <summary>
+        /// True when the form of payment is "others" and no description explains it.
+        /// </summary>
+        private Boolean FaltaDescricaoMeioPagamento()
+        {
+            return LX_FORMA_PAGAMENTO_NFE == FORMA_OUTROS
+                && String.IsNullOrWhiteSpace(DESC_MEIO_PAGAMENTO);
+        }
+
+        /// <summary>
         /// DATA_PAGAMENTO
         /// </summary>
         [Precision(23), Scale(3)]
@@ -111,6 +152,38 @@
         /// </summary>
         [MaxLength(2)]
         public String UF_PAGAMENTO { get; set; }
+
+        /// <summary>
+        /// True when only one of CNPJ_PAGAMENTO and UF_PAGAMENTO is filled.
+        /// </summary>
+        private Boolean LocalPagamentoIncompleto()
+        {
+            return String.IsNullOrWhiteSpace(CNPJ_PAGAMENTO) != String.IsNullOrWhiteSpace(UF_PAGAMENTO);
+        }
+
+        /// <summary>
+        /// Lists the fields of this payment that contradict or lack one another. The list is empty
+        /// when the row is consistent. It is a method and not IValidatableObject so that Entity
+        /// Framework does not run it on save.
+        /// </summary>
+        public List<String> ObterPendencias()
+        {
+            List<String> lPendencias = new List<String>();
+
+            if (FaltaDescricaoMeioPagamento())
+                lPendencias.Add("DESC_MEIO_PAGAMENTO deve ser informado para a forma de pagamento 99.");
+
+            if (FaltaTipoIntegracaoCartao())
+                lPendencias.Add("LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO deve ser informado.");
+
+            if (TrocoExcedePagamento())
+                lPendencias.Add("VALOR_TROCO deve ser menor ou igual a VALOR_PAGAMENTO.");
+
+            if (LocalPagamentoIncompleto())
+                lPendencias.Add("CNPJ_PAGAMENTO e UF_PAGAMENTO devem ser informados juntos.");
+
+            return lPendencias;
+        }
 
 				public virtual PedidoNF PedidoNF { get; set; }
 
